The last page of the account wizard asks for both a display name and an email address, although the address often already contains a usable name. The page should offer a bindable, change-notifying name suggestion taken from the address, without ever overwriting what the user typed as display name.

The EmailAddress setter compares the incoming value with the emailAddress field, stores it and calls RaisePropertyChanged. Nothing is derived from the address, so a view that wants to propose a name has to parse the address itself. The view model already holds the address and knows when it changes, so the suggestion belongs here.

The obvious shortcut is to have the EmailAddress setter write DisplayName directly. I reject that because it could replace a name the user has entered, and it would change what existing callers get from DisplayName. A separate SuggestedDisplayName with a private setter leaves the choice to the view. It is backed by a field and follows the same compare, store and notify pattern as EmailAddress. The value is the text before the first at sign, with dots and underscores turned into spaces and the ends trimmed. I leave the casing alone, because guessing capitals goes wrong for many names.

With "first.last@mail", the present setter only stores the address and raises one notification. With the new setter, SuggestedDisplayName also becomes "first last". Changing the address to "first.last@office" afterwards raises a notification for EmailAddress only, because the suggestion is the same. While the user is still typing and there is no at sign yet, the suggestion follows the text entered so far. A null address gives a null suggestion, and an empty address gives an empty one.

The suggestion is assigned after the emailAddress field but before the EmailAddress notification, so a handler for either notification reads matching values. The constructor comment speaks of "both properties", which becomes ambiguous with a third one, so it should name DisplayName and EmailAddress. The base class probably treats the extra notification like any other, but it is worth checking that it does not trigger unwanted validation. Tests should pin down the derived text, the null case, the single notification when only the domain changes, and that DisplayName stays untouched.

@@ -19,8 +19,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only forwards its dependencies to the base class. Both properties start null until the
-        /// view or a caller sets them.
+        /// Only forwards its dependencies to the base class. DisplayName and EmailAddress start null
+        /// until the view or a caller sets them.
         /// </summary>
         public AccountWizardOneLastStepViewModel(IMessageBroker messageBroker, IDispatcher dispatcher, IAccountHostDataProvider accountHostDataProvider,
             ILogger logger, IOneLastStepValidator validator, IAccountService accountService)
@@ -34,6 +34,7 @@
 
         private string displayName;
         private string emailAddress;
+        private string suggestedDisplayName;
 
         public string DisplayName
         {
@@ -56,6 +57,23 @@
                 if (value != this.emailAddress)
                 {
                     this.emailAddress = value;
+                    this.SuggestedDisplayName = value?.Split('@')[0].Replace('.', ' ').Replace('_', ' ').Trim();
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name derived from the part of EmailAddress before the at sign. It is never copied into DisplayName.
+        /// </summary>
+        public string SuggestedDisplayName
+        {
+            get => this.suggestedDisplayName;
+            private set
+            {
+                if (value != this.suggestedDisplayName)
+                {
+                    this.suggestedDisplayName = value;
                     this.RaisePropertyChanged();
                 }
             }
